The three string length validation attributes in this file repeat the same work three times: the null check, turning the value into trimmed text, swapping in the optional field name, and storing the built message in ErrorMessage. StringLengthAttribute also keeps a bounds swap that can never run, which forces its bounds to stay mutable. Two of them trim twice for no reason. I want the shared behaviour to live in one place, with each attribute keeping only its own bounds check and message text. Results, messages and constructors must not change.

Right now StringLengthAttribute, StringMaxLengthAttribute and StringMinLengthAttribute each derive straight from ValidationAttribute. Each one declares its own `_fieldName` and writes its own IsValid and FormatErrorMessage. The three IsValid methods follow one pattern: return true for null, return true when a bound is zero or negative, call `value.ToString()` and trim it, then compare the length. The three FormatErrorMessage methods are the same except for the interpolated text. They share the Chinese comment about the incoming name possibly being a variable name, the same `string.IsNullOrWhiteSpace(_fieldName)` substitution, and the same assignment to ErrorMessage before returning it. Any fix to that shared behaviour has to be made three times, and the copies can drift apart.

The copies have already drifted a little. The max and min variants call `Trim().TrimEnd()`, and TrimEnd after Trim does nothing. StringLengthAttribute still carries a three-line arithmetic swap inside IsValid, under a comment saying it reorders bounds when the minimum exceeds the maximum. Its own constructor already stores `Math.Max` into `_maxLength` and `Math.Min` into `_minLength`, so `_maxLength < _minLength` can never hold, and the in-code comment admits the swap finds nothing to do. The dead branch is the only reason `_maxLength` and `_minLength` are not readonly. It also means a validation call appears to mutate attribute state, which looks worrying on an attribute instance that the runtime may share.

My plan is an abstract base class deriving from ValidationAttribute. It owns `_fieldName`, a protected constructor that takes it, and sealed-in-practice implementations of IsValid and FormatErrorMessage. IsValid keeps the order it has today: null passes, then an "unlimited" check passes, then the trimmed text length goes to an abstract length check. FormatErrorMessage does the name substitution and assigns ErrorMessage from an abstract message builder. Each concrete attribute then supplies three small overrides: whether it is unlimited, whether a given length is acceptable, and the message text for a given name. The constructors chain to `base(fieldName)` with the same parameters and the same `""` default, so every existing `[StringLength(3, 10, "名称")]` usage compiles and behaves as before.

I thought about a lighter option: a static helper for the trimming and the name substitution that each class calls. That would still leave three IsValid and three FormatErrorMessage overrides doing the null check, the early return and the ErrorMessage assignment, and those are exactly the parts that repeat. A template-method base fits better because ValidationAttribute already works through overridable virtuals, so the whole flow sits in one place and the subclasses shrink to their real differences. Merging the three attributes into one class with optional bounds would change the public types, which is off the table.

The unlimited checks must stay exactly as they are. For StringLengthAttribute the old early return fires on `_minLength <= 0 || _maxLength <= 0`, so its override returns that same expression. For the max and min attributes it is `_maxLength <= 0` and `_minLength <= 0`. The length comparisons keep their inclusive operators: `>= _minLength && <= _maxLength`, `<= _maxLength`, and `>= _minLength`. The messages keep their exact interpolations: "长度在{_minLength}个到{_maxLength}个", "不超过{_maxLength}个" and "至少{_minLength}个", each prefixed by the resolved name and "长度验证失败，".

Two examples with values. `new StringLengthAttribute(10, 3)` stores a minimum of 3 and a maximum of 10. Given "  ab  ", the current code trims to "ab", length 2, and returns false. With the shared base the text is trimmed the same way, IsLengthValid(2) checks `2 >= 3`, and the result is still false. FormatErrorMessage("Title") on that instance gives "Title长度验证失败，长度在3个到10个" before and after. `new StringMaxLengthAttribute(5, "编号")` given the int 12345 produces the text "12345", length 5, which passes `5 <= 5`. Its message for any name is "编号长度验证失败，不超过5个", because the non-blank field name still wins.

Edge cases. A whitespace-only string trims to length 0, so it still passes any positive maximum and fails any positive minimum. Removing the extra TrimEnd changes nothing, because Trim already strips both ends. A null value never reaches ToString. An attribute built with a zero or negative bound still accepts everything, including over-long text, because the unlimited check still comes before the length check. If some type's ToString returns null, the code throws just as it does today. I am not adding a guard for that, since it would be a behaviour change.

Other things to update. The explanatory comments move to where their code now lives: the null comment, the "12345 has a length of 5" comment and the ErrorMessage summary go into the base, the inclusive-bounds comment goes to StringLengthAttribute's length check, and the whitespace comments stay beside the max and min checks. The comment about reordering in IsValid goes away together with the swap. The file header still correctly says each attribute trims ToString text and compares it with constructor bounds, and I will add a sentence that the shared work now sits in a common base. The AttributeUsage declarations stay on the three concrete classes. The base needs none of its own, because it is abstract and never applied directly.

A test should pin the observable contract on all three types. Null returns true. Zero and negative bounds accept long text. Boundary lengths pass inclusively and lengths one past them fail. A reversed constructor pair such as (10, 3) validates as (3, 10) and reports "3个到10个". Whitespace-only input passes a maximum and fails a minimum. FormatErrorMessage uses the field name when it is non-blank and the passed name otherwise, and ErrorMessage equals the returned string afterwards. These same assertions should hold on the current code, which is the point of a pure refactor.

@@ -4,6 +4,8 @@
  * the character count with bounds fixed in its constructor. A null value passes, and so does any
  * value when a bound is zero or negative. When validation fails, FormatErrorMessage builds the
  * message from an optional field name that takes the place of the member name it is given.
+ * The null check, the trimming and the name substitution live in one shared base class; each
+ * attribute supplies only its own bounds check and message text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,57 +13,33 @@
 namespace IxvoLio.Abp.Common.Attributes;
 
 /// <summary>
-///     字符串长度
+///     按去除首尾空白后的文本长度验证的基类
 /// </summary>
-[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
-public class StringLengthAttribute : ValidationAttribute
+public abstract class TrimmedLengthAttribute : ValidationAttribute
 {
     /// <summary>
     /// When this is not blank, it replaces the member name in the error message.
     /// </summary>
     private readonly string _fieldName;
-    private int _maxLength;
-    private int _minLength;
 
-    /// <summary>
-    /// Arguments may arrive in either order; they are put in ascending order here.
-    /// </summary>
-    public StringLengthAttribute(int minLength, int maxLength, string fieldName = "")
+    protected TrimmedLengthAttribute(string fieldName)
     {
-        // For example, (10, 3) gives a minimum of 3 and a maximum of 10.
-        _maxLength = Math.Max(minLength, maxLength);
-        _minLength = Math.Min(minLength, maxLength);
         _fieldName = fieldName;
     }
 
     public override bool IsValid(object value)
     {
-        // Null counts as valid, so this attribute never rejects a missing value.
+        // Null counts as valid, so these attributes never reject a missing value.
         if (value is null) return true;
 
-
         //参数不大于0，不作限制
-        if (_minLength <= 0 || _maxLength <= 0)
+        if (IsUnlimited())
             return true;
-
-        //当最小大于最大时，重新排序
-        if (_maxLength < _minLength)
-        {
-            // The constructor has already put the bounds in order, so this swap finds nothing
-            // to do.
-            _maxLength -= _minLength;
-            _minLength += _maxLength;
-            _maxLength = _minLength - _maxLength;
-        }
 
         // Non-string values are measured by their text, so the int 12345 has a length of 5; "  ab
         // " trims to a length of 2.
         var text = value.ToString().Trim();
-
-        // Both bounds are inclusive: with (3, 10), lengths 3 and 10 pass while lengths 2 and 11
-        // fail.
-        return text.Length >= _minLength &&
-               text.Length <= _maxLength;
+        return IsLengthValid(text.Length);
     }
 
     /// <summary>
@@ -76,9 +54,57 @@
          */
         if (!string.IsNullOrWhiteSpace(_fieldName)) name = _fieldName;
 
+        ErrorMessage = BuildErrorMessage(name);
+        return ErrorMessage;
+    }
+
+    /// <summary>
+    /// True when a bound is zero or negative, so any value passes.
+    /// </summary>
+    protected abstract bool IsUnlimited();
+
+    protected abstract bool IsLengthValid(int length);
+
+    protected abstract string BuildErrorMessage(string name);
+}
+
+/// <summary>
+///     字符串长度
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+public class StringLengthAttribute : TrimmedLengthAttribute
+{
+    private readonly int _maxLength;
+    private readonly int _minLength;
+
+    /// <summary>
+    /// Arguments may arrive in either order; they are put in ascending order here.
+    /// </summary>
+    public StringLengthAttribute(int minLength, int maxLength, string fieldName = "")
+        : base(fieldName)
+    {
+        // For example, (10, 3) gives a minimum of 3 and a maximum of 10.
+        _maxLength = Math.Max(minLength, maxLength);
+        _minLength = Math.Min(minLength, maxLength);
+    }
+
+    protected override bool IsUnlimited()
+    {
+        return _minLength <= 0 || _maxLength <= 0;
+    }
+
+    protected override bool IsLengthValid(int length)
+    {
+        // Both bounds are inclusive: with (3, 10), lengths 3 and 10 pass while lengths 2 and 11
+        // fail.
+        return length >= _minLength &&
+               length <= _maxLength;
+    }
+
+    protected override string BuildErrorMessage(string name)
+    {
         // The constructor put the bounds in ascending order, so they are shown that way.
-        ErrorMessage = $"{name}长度验证失败，长度在{_minLength}个到{_maxLength}个";
-        return ErrorMessage;
+        return $"{name}长度验证失败，长度在{_minLength}个到{_maxLength}个";
     }
 }
 
@@ -86,40 +112,30 @@
 ///     字符串最大长度
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
-public class StringMaxLengthAttribute : ValidationAttribute
+public class StringMaxLengthAttribute : TrimmedLengthAttribute
 {
-    private readonly string _fieldName;
     private readonly int _maxLength;
 
     public StringMaxLengthAttribute(int maxLength, string fieldName = "")
+        : base(fieldName)
     {
         _maxLength = maxLength;
-        _fieldName = fieldName;
     }
 
-    public override bool IsValid(object value)
+    protected override bool IsUnlimited()
     {
-        if (value is null) return true;
-
-        //参数不大于0，不作限制
-        if (_maxLength <= 0)
-            return true;
-
-        // A string of only whitespace trims to length 0, so it passes any positive maximum.
-        var text = value.ToString().Trim().TrimEnd();
-        return text.Length <= _maxLength;
+        return _maxLength <= 0;
     }
 
-    public override string FormatErrorMessage(string name)
+    protected override bool IsLengthValid(int length)
     {
-        /*
-         * 验证的时候可能验证值是单个字段
-         * 传入的name可能会返回变量名，所以需要判断是否存在字段名，直接使用
-         */
-        if (!string.IsNullOrWhiteSpace(_fieldName)) name = _fieldName;
+        // A string of only whitespace trims to length 0, so it passes any positive maximum.
+        return length <= _maxLength;
+    }
 
-        ErrorMessage = $"{name}长度验证失败，不超过{_maxLength}个";
-        return ErrorMessage;
+    protected override string BuildErrorMessage(string name)
+    {
+        return $"{name}长度验证失败，不超过{_maxLength}个";
     }
 }
 
@@ -127,39 +143,29 @@
 ///     字符串最小长度
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
-public class StringMinLengthAttribute : ValidationAttribute
+public class StringMinLengthAttribute : TrimmedLengthAttribute
 {
-    private readonly string _fieldName;
     private readonly int _minLength;
 
     public StringMinLengthAttribute(int minLength, string fieldName = "")
+        : base(fieldName)
     {
         _minLength = minLength;
-        _fieldName = fieldName;
     }
 
-    public override bool IsValid(object value)
+    protected override bool IsUnlimited()
     {
-        if (value is null) return true;
-
-        //参数不大于0，不作限制
-        if (_minLength <= 0)
-            return true;
-
-        // A string of only whitespace trims to length 0, so it fails any positive minimum.
-        var text = value.ToString().Trim().TrimEnd();
-        return text.Length >= _minLength;
+        return _minLength <= 0;
     }
 
-    public override string FormatErrorMessage(string name)
+    protected override bool IsLengthValid(int length)
     {
-        /*
-         * 验证的时候可能验证值是单个字段
-         * 传入的name可能会返回变量名，所以需要判断是否存在字段名，直接使用
-         */
-        if (!string.IsNullOrWhiteSpace(_fieldName)) name = _fieldName;
+        // A string of only whitespace trims to length 0, so it fails any positive minimum.
+        return length >= _minLength;
+    }
 
-        ErrorMessage = $"{name}长度验证失败，至少{_minLength}个";
-        return ErrorMessage;
+    protected override string BuildErrorMessage(string name)
+    {
+        return $"{name}长度验证失败，至少{_minLength}个";
     }
 }
